When I assign IntervalSettings on a PeriodicTaskSettings, Interval keeps its old value. A task whose Interval is Daily can be given weekly settings and still report Daily, and ToString then writes a kind that does not match the settings beside it. Anything that trusts Interval, including saved settings read back later, is misled.

Interval should match the assigned settings whenever they are daily, weekly, monthly or repeat-interval settings, and should already do so when the change is announced. Settings of any other type should leave Interval alone. The assignment should still be announced once, as a change of IntervalSettings.

PeriodicTaskSettings holds two facts that have to agree: the kind in _interval and the settings object in _intervalSettings. The header comment describes one direction, where changing Interval replaces IntervalSettings with settings of the new kind. The other direction is missing. The IntervalSettings setter prepares the change, stores the object through SetIntervalSettings and raises the change, and its own comment admits that it leaves _interval as it is. Nothing in the setter compares the type of the new object with the current kind.

Take an instance whose Interval is Daily and assign a new RecurringWeeklyTaskSettings to IntervalSettings. Under the present lines Interval still returns Daily, while IntervalSettings returns weekly settings. ToString then starts with <Interval>Daily</Interval> and puts the weekly settings inside <IntervalSettings>. When that text is read back, the reader probably prepares daily settings first and then feeds them weekly content, so the schedule is lost or misread. With the new lines the same assignment gives Interval the value Weekly, and the text starts with <Interval>Weekly</Interval>, so both nodes describe one kind.

The fix belongs in the IntervalSettings setter, because that is where a caller supplies an object whose kind this class did not choose. I considered putting it into SetIntervalSettings, which does the storing, but the Interval setter most likely goes through that method too, after choosing the kind itself. Deriving the kind there again would let the object's type override a value the caller has just set explicitly. I also considered dropping the field and computing Interval from the object's type every time. That leaves no answer for an ITaskSettings implementation outside the four known classes, whereas the stored field still has one.

The mapping goes into a small static method, GetIntervalOf, which takes the settings and the value to return when the type is not recognised. The setter passes _interval as that second argument, so an unknown implementation leaves Interval as it is today. For example, with Interval at Weekly, assigning a custom ITaskSettings class gives Weekly both before and after the change. A null value matches none of the type tests either, so the new method adds no failure of its own for null and the setter treats it as it does now.

I use type tests with is rather than comparing exact types, so that a class derived from RecurringWeeklyTaskSettings still counts as weekly. This makes the order of the tests matter if the four classes are related. Weekly or monthly settings might share code with RecurringDailyTaskSettings through inheritance, which still has to be checked, so the daily test comes last. If they do derive from it, they are still recognised by their own type first.

The order inside the setter matters as well. PrepareRaiseChanged comes first with the old and new settings, then _interval and the stored object are updated, and only then does ExecuteRaiseChanged run. A listener that reacts to the IntervalSettings change and reads Interval therefore finds the new kind. I do not announce a separate Interval change. PrepareRaiseChanged and ExecuteRaiseChanged look like a pair built for one change at a time, and a second announcement would be new behaviour for every listener. A listener that watches only for the name Interval will not hear of this case, which I accept.

Callers do notice one difference, and it is the intended one: Interval can change as a result of assigning IntervalSettings. AutopollTaskSettings derives from this class and PeriodicTaskBase takes any PeriodicTaskSettings, so both get the consistent value without any change of their own. Code that assigns the settings and afterwards sets Interval to the same kind should now find nothing left to change, so the settings it assigned should survive. AutopollTaskSettings has its own ToString, and whether that builds on this one still has to be checked. The element names and their order in the text stay as they are.

A test should assign each of the four settings classes to an instance of a different kind and check Interval, the identity of IntervalSettings and the Interval element in ToString. Assigning a RecurringIntervalTaskSettings while Interval is Weekly, for instance, must give RepeatInterval where the present setter leaves Weekly. A further case should assign a custom ITaskSettings and confirm that Interval does not move. The last one should read Interval inside a Changed handler and check that it already holds the new kind, and that the assignment raises a single change.

@@ -3,8 +3,10 @@
  * kind, and IntervalSettings holds the settings of that kind (a RecurringDailyTaskSettings,
  * RecurringWeeklyTaskSettings, RecurringMonthlyTaskSettings or RecurringIntervalTaskSettings).
  * Changing Interval replaces IntervalSettings with new settings of the new kind, which keep the
- * run and expiry times. The next run time and the expiry are those of IntervalSettings, and a
- * change of IntervalSettings is raised as a change of these settings.
+ * run and expiry times. Assigning IntervalSettings of one of these kinds sets Interval to that
+ * kind, so the two always agree; settings of any other type leave Interval as it is. The next run
+ * time and the expiry are those of IntervalSettings, and a change of IntervalSettings is raised as
+ * a change of these settings.
  */
 using System;
 using System.Xml;
@@ -51,14 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The settings of the current kind. Assigning settings of another known kind also changes
+        /// Interval; this is raised as a single change of IntervalSettings.
+        /// </summary>
         public ITaskSettings IntervalSettings
         {
             get { return _intervalSettings; }
             set
             {
-                // Unlike Interval, this setter has no equality check and leaves _interval as it
-                // is.
+                // Unlike Interval, this setter has no equality check.
                 PrepareRaiseChanged("IntervalSettings", _intervalSettings, value);
+                // The field is set rather than the property, which would replace the settings with
+                // new ones. It is set before the change is raised, so listeners see both values
+                // in step.
+                _interval = GetIntervalOf(value, _interval);
                 SetIntervalSettings(value);
                 ExecuteRaiseChanged();
             }
@@ -107,6 +116,8 @@
 
         public override string ToString()
         {
+            // Interval tells the reader which kind of settings to fill, so it must name the kind
+            // of _intervalSettings; the IntervalSettings setter keeps the two in step.
             return "<Interval>" + Interval + "</Interval>" +
                    "<IntervalSettings>" + _intervalSettings + "</IntervalSettings>";
         }
@@ -125,6 +136,29 @@
                 default:
                     return new RecurringDailyTaskSettings();
             }
+        }
+
+        private static PeriodicTaskInterval GetIntervalOf(ITaskSettings intervalSettings, PeriodicTaskInterval fallback)
+        {
+            if (intervalSettings is RecurringWeeklyTaskSettings)
+            {
+                return PeriodicTaskInterval.Weekly;
+            }
+            if (intervalSettings is RecurringMonthlyTaskSettings)
+            {
+                return PeriodicTaskInterval.Monthly;
+            }
+            if (intervalSettings is RecurringIntervalTaskSettings)
+            {
+                return PeriodicTaskInterval.RepeatInterval;
+            }
+            // Daily is tested last, so that a kind derived from the daily settings is still
+            // recognised as its own kind.
+            if (intervalSettings is RecurringDailyTaskSettings)
+            {
+                return PeriodicTaskInterval.Daily;
+            }
+            return fallback;
         }
 
         private void SetIntervalSettings(ITaskSettings intervalSettings)
